Choosing the cut offsets gets disproportionately slow as the section grid gets finer. Every offset tried for a row or column re-costs every cell on that line, and the number of offsets tried grows with the number of cells, so the work per line grows with the square of its length and is repeated in every round. Sorting cells into their rows and columns also rescans the whole grid for each line. Finer grids should be affordable. The chosen offsets, the tie handling, the kept-material limit and the reported figures must stay as they are.

The expensive part of the optimiser is Tune. It collects candidate offsets for one line, and its own summary says what they are: no cut, each cell's face and end, a bound cell's face plus the allowed amount, and the place of the other cut through each cell. That is up to four per cell plus the uncut case. For each distinct candidate it writes the value into the state and sums CellCost over the whole line.

So a line of n cells costs up to 4n + 1 candidates times n cell evaluations. With 100 cells that is about 40,000 calls to CellCost for one line, and Improve does this for every row and every column it may move, for up to 50 rounds. Doubling the resolution in both directions roughly quadruples the work per line and doubles the number of lines. Someone who wants a finer section pays for it very quickly.

Most of that work is repetition. While a row is being tuned the columns do not move, and the reverse holds for a column. The other cut through a cell is therefore fixed for the whole call, yet it is worked out again for every candidate. The only thing that varies is a single number, the offset of the line.

Seen as a function of that number, the cost of a cell is simple. As the offset rises from far below, the cut lies past the face and the cost falls by OverWeight times the cell weight per unit. After the face it rises by the weight per unit. Once the other cut or the end of the cell is nearer, the line's own cut no longer matters and the cost is level. The sum over a line is piecewise linear too, with at most two bends per cell.

That points to the approach: build the curve once per Tune call, sort its bends, and store the height and grade of each straight piece. Costing an offset is then a binary search and one multiplication. For 100 cells that means 200 bends to sort and at most 401 candidates, each found in about eight steps. I put this in a nested LineCost class, because it belongs to one line and one moment of the descent and should not outlive the call.

The starting piece lies below all bends. There the grade is minus OverWeight times the total weight, and the height is the sum of OverWeight times weight times face minus slope part. At the face the grade changes by OverWeight + 1 times the weight, and at the ceiling, the nearer of the other cut and the end, it drops by the weight. The three add up to zero, so the last piece is level and its height is the cost of leaving the line uncut. If the other cut already lies past the face, both bends fall on the ceiling and the curve goes straight from falling to level. An unbound cell has its face at its end, so it takes the same route without a special case.

The limit on kept material needs separate handling, because it is a jump to infinity and not a bend. CellCost returns infinity when a bound cell keeps more than maxLeft + SameVolume in front of its face. On a line this can happen only to cells whose ceiling lies beyond that amount, and for those it gives an upper bound on the offset. The smallest such bound applies to the whole line. Any offset above it costs infinity, and so does no cut if such a bound exists at all. A cell already held back by the other cut sets no bound.

Take a row of two cells with weight 1, end 3, faces 1 and 2, no slope, no column cuts and maxLeft 0.06. Today an offset of 1 costs 0 + 3 = 3, an offset of 1.06 costs 0.06 + 3 × 0.94 = 2.88, and 2 is infinite because the first cell keeps a full unit. On the curve the first piece is 9 − 6x, giving 3 at 1. The next is 5 − 2x, giving 2.88 at 1.06. The limit is 1.06 plus the tolerance, so 2 is infinite there as well, and 1.06 wins both ways.

Now let a column cut pass through the first cell at 1. Its ceiling becomes 1, so its two bends coincide and it no longer sets a limit. Between 1 and 2 the curve is 6 − 3x, which gives 0 at 2. Summing the cells gives the same: the first sits on its face because of the column, the second because of the row. This is the interplay of rows and columns that the refinement lives on, so it is the case I most want to come out equal.

An obvious further step would be to walk the sorted bends and take the lowest one, dropping the candidate list. I leave the list and its order alone. Tune accepts a candidate only when it lowers the best cost by more than SameVolume, so between equal costs the current offset or the earlier candidate wins. Walking in sorted order would settle ties differently and could hand callers another profile at the same cost. The trim command turns RowOffsets and ColumnOffsets directly into outlines, so which tied offset wins is not a detail.

Rounding does change a little, since a height built from running sums is not bit for bit the sum of the cell costs. At ordinary section sizes the difference should be many orders below the 1e-9 margin in the comparison. The current offset is costed from the same curve as the candidates, so both sides of the comparison carry the same kind of error. The offsets themselves are still taken from the candidate list, so they are not recomputed from the curve.

Duplicate bends are harmless. At a bend the pieces on either side have the same value, so it does not matter which of several equal corners the binary search lands on. With the curve in place Tune no longer needs the State at all, and the array keeps its current value until the choice is made. That lets me drop the parameter from Tune and from both calls in Improve.

The Problem constructor has the same kind of waste on a smaller scale: for each row and each column it filters the full cell list. A single pass that adds each cell to its row and its column gives the same lists in the same order, and that order matters because it decides the order of the candidates. CellCost stays for the totals over the whole grid. The cost rule is now stated twice, so I leave a comment there saying that the two must agree.

A test should pin the equivalence down through Solve: a grid with uneven faces, cells without a face and non-zero slopes, with the offsets and the Error, Removed and Clash figures compared to values worked out by hand. A two-cell row like the one above, expecting 1.06 and an error of 2.88, would need the column direction made no cheaper, so its grid has to be chosen with care. The existing tests on exact offsets and on sections that need both directions should pass unchanged. I would not assert timings, since they would make the suite fragile.

@@ -191,6 +191,80 @@
             public double RowBase { get; }
         }
 
+        /// <summary>
+        /// The cost of one row or column as a function of its own offset, while
+        /// the cuts across it stay where they are. Each cell adds a curve that
+        /// falls until the cut reaches the face, rises until the other cut or
+        /// the end of the cell is nearer, and is level from there on. The sum is
+        /// kept as sorted straight pieces, so an offset is costed without
+        /// visiting the cells again.
+        /// </summary>
+        private sealed class LineCost
+        {
+            private readonly double[] corners;
+            private readonly double[] heights;
+            private readonly double[] grades;
+            private readonly double limit = double.PositiveInfinity;
+
+            public LineCost(List<Cell> line, Func<Cell, double> slopePart,
+                            Func<Cell, double> otherCut, double maxLeft)
+            {
+                var bends = new List<(double at, double change)>();
+                double height = 0;
+                double grade = 0;
+                foreach (Cell cell in line)
+                {
+                    double along = slopePart(cell);
+                    double ceiling = Math.Min(otherCut(cell), cell.End);
+                    // An unbound cell has its face at its end, so its curve never rises. The same
+                    // holds where the other cut already lies past the face.
+                    double turn = Math.Min(cell.Face, ceiling);
+
+                    // Below every bend the line cuts past the face of each of its cells.
+                    height += OverWeight * cell.Weight * (cell.Face - along);
+                    grade -= OverWeight * cell.Weight;
+                    bends.Add((turn - along, (OverWeight + 1) * cell.Weight));
+                    bends.Add((ceiling - along, -cell.Weight));
+
+                    // Only a cell that the other cut does not hold back limits the offset.
+                    if (cell.Bound && ceiling - cell.Face > maxLeft + SameVolume)
+                        limit = Math.Min(limit, cell.Face + maxLeft + SameVolume - along);
+                }
+                bends.Sort((a, b) => a.at.CompareTo(b.at));
+
+                // Piece k runs from corner k - 1 to corner k and costs heights[k] + grades[k] * offset.
+                corners = bends.Select(bend => bend.at).ToArray();
+                heights = new double[bends.Count + 1];
+                grades = new double[bends.Count + 1];
+                heights[0] = height;
+                grades[0] = grade;
+                for (int k = 0; k < bends.Count; k++)
+                {
+                    heights[k + 1] = heights[k] - bends[k].change * bends[k].at;
+                    grades[k + 1] = grades[k] + bends[k].change;
+                }
+            }
+
+            /// <summary>
+            /// Cost of the line at the given offset, or uncut for null; infinite
+            /// when a bound cell would keep more than the allowed amount.
+            /// </summary>
+            public double At(double? offset)
+            {
+                // The last piece is level, and its height is the cost without a cut.
+                if (!offset.HasValue)
+                    return double.IsPositiveInfinity(limit) ? heights[corners.Length] : double.PositiveInfinity;
+                if (offset.Value > limit)
+                    return double.PositiveInfinity;
+
+                // Neighbouring pieces meet at their corner, so any of several equal corners will do.
+                int piece = Array.BinarySearch(corners, offset.Value);
+                if (piece < 0)
+                    piece = ~piece;
+                return heights[piece] + grades[piece] * offset.Value;
+            }
+        }
+
         private sealed class Problem
         {
             private readonly List<Cell> cells = new List<Cell>();
@@ -225,12 +299,13 @@
 
                 // Row offsets are tuned over the cells of their row and column
                 // offsets over the cells of their column.
-                byRow = Enumerable.Range(0, grid.Rows)
-                                  .Select(j => cells.Where(cell => cell.Row == j).ToList())
-                                  .ToArray();
-                byColumn = Enumerable.Range(0, grid.Columns)
-                                     .Select(i => cells.Where(cell => cell.Column == i).ToList())
-                                     .ToArray();
+                byRow = EmptyLines(grid.Rows);
+                byColumn = EmptyLines(grid.Columns);
+                foreach (Cell cell in cells)
+                {
+                    byRow[cell.Row].Add(cell);
+                    byColumn[cell.Column].Add(cell);
+                }
                 // The area counts only cells where the part exists.
                 Area = cells.Sum(cell => cell.Weight);
             }
@@ -262,13 +337,13 @@
                     if (rows)
                     {
                         for (int j = 0; j < byRow.Length; j++)
-                            moved |= Tune(state, state.Rows, j, byRow[j],
+                            moved |= Tune(state.Rows, j, byRow[j],
                                 cell => cell.RowBase, cell => ColumnCut(cell, state));
                     }
                     if (columns)
                     {
                         for (int i = 0; i < byColumn.Length; i++)
-                            moved |= Tune(state, state.Columns, i, byColumn[i],
+                            moved |= Tune(state.Columns, i, byColumn[i],
                                 cell => cell.ColumnBase, cell => RowCut(cell, state));
                     }
                     if (!moved)
@@ -281,10 +356,10 @@
             /// Sets one line offset (or none) to whatever makes its own cells
             /// cheapest. The candidates are no cut, each cell's face and end, a
             /// bound cell's face plus the allowed amount, and the place of the
-            /// other cut through each cell.
+            /// other cut through each cell. The other cuts do not move meanwhile,
+            /// so all candidates are costed on one curve.
             /// </summary>
-            private bool Tune(State state, double?[] values, int index,
-                              List<Cell> line,
+            private bool Tune(double?[] values, int index, List<Cell> line,
                               Func<Cell, double> slopePart, Func<Cell, double> otherCut)
             {
                 if (line.Count == 0)
@@ -307,14 +382,14 @@
                         candidates.Add(other - along);
                 }
 
-                double before = line.Sum(cell => CellCost(cell, state));
+                var lineCost = new LineCost(line, slopePart, otherCut, maxLeft);
                 double? start = values[index];
-                double best = before;
+                double best = lineCost.At(start);
                 double? chosen = start;
+                // The candidates are tried in the order of the cells, which settles ties.
                 foreach (double? candidate in candidates.Distinct())
                 {
-                    values[index] = candidate;
-                    double cost = line.Sum(cell => CellCost(cell, state));
+                    double cost = lineCost.At(candidate);
                     // A candidate must lower the cost by more than SameVolume, so ties keep the
                     // current offset and the descent ends.
                     if (cost < best - SameVolume)
@@ -328,6 +403,9 @@
                 return chosen != start;
             }
 
+            private static List<Cell>[] EmptyLines(int count)
+                => Enumerable.Range(0, count).Select(_ => new List<Cell>()).ToArray();
+
             private static double RowCut(Cell cell, State state)
                 => state.Rows[cell.Row] is double offset ? cell.RowBase + offset : double.PositiveInfinity;
 
@@ -350,6 +428,7 @@
                 if (cut - cell.Face > maxLeft + SameVolume)
                     return double.PositiveInfinity;
 
+                // LineCost holds the same rules as a curve over one offset, so the two must agree.
                 // Material left in front of the face costs 1 per unit. Cutting past the face costs
                 // OverWeight per unit, so cutting 0.1 into a cell of weight 2 costs 0.6.
                 return cell.Weight * (cut >= cell.Face
